Choosing cameras in quick succession in the object-display window makes every choice stop and start video on its own, even when a later choice has already replaced it. A camera that is already showing can be interrupted for nothing, and two starts can overlap. Only the latest choice should take effect, two seconds after it is made, and the running camera should be left alone if that choice matches it. Each start should also raise OnOpenPopup once rather than twice, and a camera stopped before its first frame should leave no popup handling behind for the next one.

The SelectedDevice setter accepts any non-null value that differs from the current one and then schedules work: a task sleeps two seconds, and a continuation on the default scheduler decides whether to stop and start playback. Nothing links one scheduled continuation to the next. If the selection changes again during the sleep, both continuations run, and the older one acts on a choice that is no longer current.

The sharpest symptom is in the comparison. The continuation captures value, the device from its own change, and checks that moniker against the source now playing. Suppose camera A is running, the user picks B at second 0 and goes back to A at second 1. At second 2 the first continuation compares B with A, finds a difference, calls StopPlay and then, with IsStarted set, StartPlay. StartPlay takes no argument, so it probably works from the current selection, which is A again. The running camera is torn down and opened again for no reason.

There is also an overlap when nothing is playing yet. Two changes a few milliseconds apart give two continuations on pool threads, and both can read IsPlaying as false before either has started anything. Both then call StartPlay. The second call would probably replace the first capture source without stopping it, leaving a device running with nobody to signal it. Because the check and the start happen on different threads, the moniker comparison cannot protect against this.

The cure has two halves. Each accepted change takes a number from a counter, and when its delay ends the restart goes ahead only if that number is still the latest. The decision itself moves into RestartPlay, which is invoked on the UI thread, so checking the number, looking at IsPlaying, stopping and starting form one uninterrupted step. With only the number, a check on a pool thread could still be followed by a new selection before the stop and start; with only the UI thread, outdated choices would still act.

I considered comparing the captured value with selectedDevice instead of adding a counter. That drops most outdated continuations, but not one whose device has been picked again. If C is playing and the user picks A, then B, then the same A, the first continuation would see its own device selected and act before the latest choice has had its two seconds. The counter has no such gap, and an int field bumped with Interlocked.Increment is little extra state. A cancellation token would also work, but it needs an object created and disposed for every change and would still need the check on the UI thread.

With the new lines the first example goes differently. With A's own selection as request 1, B gets request 2 and the return to A gets request 3. At second 2, request 2 does not equal restartRequest, which is 3, so RestartPlay returns before touching anything. At second 3, request 3 matches, IsPlaying is true, and SelectedDevice carries the moniker of the running source, so it returns again. Camera A is never interrupted. Had the user ended on C, request 3 would stop A and start C once.

RestartPlay reads SelectedDevice rather than receiving the device. Once its number is confirmed as the latest, the current selection is the one that matters, and the setter never stores null, so the moniker can be read directly. I keep the local copy of videoSource for the comparison, because the field is cleared during teardown and I would rather test and read the same reference than the field twice.

The popup needs attention on the same path. StartPlay called from a pool thread invokes itself on the UI thread, and that nested call raises OnOpenPopup; control then falls through to the block that raises it again. A single camera choice therefore gives two notifications today. The window subscribes its own handlers to OnOpenPopup and OnClosePopup, so a second open that arrives after the first frame has closed the popup could leave it standing over live video. Calling StartPlay from RestartPlay already avoids the detour, but I also make the dispatching branch return after the nested call, so one call means one notification from any thread.

Teardown has a related leftover. CloseVideoSource releases the error, finished and snapshot handlers on the source, but leaves player_NewFrame on the player. If the source is stopped before a frame arrives, that handler survives, and the next start probably adds another, so the next first frame is handled twice. Removing it beside the other three settles this. When a frame has already come and the handler has gone, removing it again is harmless in C#.

Some timing changes on purpose. Today the old camera stops two seconds after the first of several quick choices; afterwards it keeps running until two seconds after the last. Someone flicking through the list sees the old picture a little longer and then one switch. Refreshing the device list may also assign a new CapDevice for the same camera; that counts as a change too, so a refresh during the wait postpones the start, and the moniker comparison still prevents a needless restart if the camera is already playing.

I leave Stop alone. A pending restart after Stop still finds IsStarted false and starts nothing, exactly as the old continuation would. Cancelling pending requests there would alter what happens when the window is stopped and started again within the delay, and no part of this problem calls for that. The setter still ignores null, still raises its notifications first, and still sleeps on a background thread, so choosing a camera does not block the UI.

A test should pin down four things: picking B and then A while A plays causes no stop; two quick picks with nothing playing cause one start, for the second device; one start raises OnOpenPopup once; and stopping before the first frame leaves a single close notification for the next start. Real capture hardware makes these awkward to automate, so a manual check with two cameras is probably the practical route.

@@ -3,7 +3,8 @@
  * LoadDevicesAsync, NotifyDeviceChange and NotifyDeviceRemove enumerate filtered cameras on
  * background threads, then publish Devices and SelectedDevice on the UI thread. Changing
  * SelectedDevice is the only path to StartPlay: after a two-second delay it stops the old source
- * and starts the new one if IsStarted is set. So Start must come before a device is selected for
+ * and starts the new one if IsStarted is set. If the selection changes again during the delay,
+ * only the latest change is carried out. So Start must come before a device is selected for
  * video to appear. StartPlay picks a resolution, wires the source into the player and closes the
  * popup on the first frame. The commands resize, rotate and capture the view through the shared
  * CapInfo.
@@ -92,6 +93,12 @@
         private BusyLoadProgressRing _loadWin;
 
         private bool isStarted = false;
+
+        /// <summary>
+        /// Number of the latest delayed restart requested by SelectedDevice; restarts that carry an
+        /// older number are dropped.
+        /// </summary>
+        private int restartRequest = 0;
 
         /// <summary>
         /// JPEG bytes of the last capture, exposed through CaptureData.
@@ -327,9 +334,10 @@
            }
            else
            {
-               // The nested call does the work and raises OnOpenPopup; control then falls through,
-               // so OnOpenPopup is raised a second time below.
+               // The nested call does all the work and raises OnOpenPopup itself, so nothing is
+               // left to do here.
                App.Current.Dispatcher.Invoke(StartPlay);
+               return;
            }
 
            App.Current.Dispatcher.Invoke(() =>
@@ -342,6 +350,40 @@
        }
 
         /// <summary>
+        /// Carries out the delayed restart with the given number. Must run on the UI thread, so that
+        /// checking the state, stopping and starting cannot interleave with another restart.
+        /// </summary>
+        private void RestartPlay(int request)
+        {
+            //等待期间又选择了其他设备时，由最后一次选择负责切换
+            if (request != restartRequest)
+            {
+                return;
+            }
+
+            //判断如果实物展示或预览状态时
+            if (IsPlaying)
+            {
+                var currentSource = videoSource;
+                // VideoCaptureDevice.Source holds the moniker string passed to its constructor, so
+                // this compares monikers.
+                if (currentSource != null && SelectedDevice.DevicesMonikerString == currentSource.Source)
+                {
+                    //播放设备与摄像头设备一致时，则不需要停止播放
+                    return;
+                }
+
+                StopPlay();
+            }
+
+            //判断如果摄像头阵列预览时
+            if (IsStarted)//判断摄像头阵列是否打开 bool : visible
+            {
+                StartPlay();
+            }
+        }
+
+        /// <summary>
         /// Stops the source first, then signals the player and detaches it; SignalToStop returns
         /// without waiting for the threads to end.
         /// </summary>
@@ -393,6 +435,8 @@
                 videoSource.VideoSourceError -= videoSource_VideoSourceError;
                 videoSource.PlayingFinished -= videoSource_PlayingFinished;
                 videoSource.SnapshotFrame -= videoSource_SnapshotFrame;
+                // Still attached if the source is stopped before its first frame.
+                player.NewFrame -= player_NewFrame;
                 videoSource = null;
             }
         }
@@ -582,40 +626,22 @@
                 if (Equals(selectedDevice, value))
                     return;
 
-                // Null and the same instance are ignored; any other value schedules its own
-                // delayed restart, so quick successive changes each run a continuation.
+                // Null and the same instance are ignored; any other value schedules a delayed
+                // restart, and only the restart of the latest change is carried out.
                 if (selectedDevice != value && value != null)
                 {
                     selectedDevice = value;
                     OnPropertyChanged("SelectedDevice");
                     this.Notify("SelectedDevice");
 
-                    //选择设备发生更改时,先停止播放当前设备,2秒后再启动播放新摄像头
+                    //选择设备发生更改时,等待2秒,再停止播放当前设备并启动播放新摄像头
+                    int request = Interlocked.Increment(ref restartRequest);
                     Task.Factory.StartNew(() =>
                     {
                         Thread.Sleep(2 * 1000);
                     }).ContinueWith(r =>
                     {
-                        //判断如果实物展示或预览状态时
-                        if (IsPlaying)
-                        {
-                            var currentSource = videoSource;
-                            // VideoCaptureDevice.Source holds the moniker string passed to its
-                            // constructor, so this compares monikers.
-                            if (currentSource != null && value.DevicesMonikerString == currentSource.Source)
-                            {
-                                //播放设备与摄像头设备一致时，则不需要停止播放
-                                return;
-                            }
-                            else
-                                StopPlay();
-                        }
-                        //判断如果摄像头阵列预览时
-                        if (IsStarted)//判断摄像头阵列是否打开 bool : visible
-                        {
-                            StartPlay();
-                        }
-
+                        App.Current.Dispatcher.Invoke(() => RestartPlay(request));
                     }, TaskScheduler.Default);
                 }
             }
